Removing the Workspaces Center files can leave some of the matched files in the mounted image. The manifest, System32 and SysWOW64 steps find every file whose name contains the search text and take ownership of it, but the deletion that follows passes over any file without the archive attribute. The file stays behind, nothing is raised, and the image is only partly cleaned while the run looks complete. Every file these four steps find should be deleted whatever its attributes are, including read-only, hidden and system files. Which files are matched, the order of the steps and the error handling should stay as they are.

Each of the four file steps builds a command that lists matches with WHERE /r, runs SetACL twice on each match, and then runs DEL /F /Q /A:A on it. The search looks only at names: anything under the folder matching the text between asterisks comes back. The delete is narrower, because /A:A tells DEL to act only on files that carry the archive attribute. So the step finds one set of files and deletes a possibly smaller one.

Take WR8_MountFolder as M and the System32 step, where component_Removed is RADCUI.dll. If M\Windows\System32\RADCUI.dll has the archive attribute, the present command finds it, changes its owner and access, and deletes it. If the same file has no attributes set, WHERE still finds it and both SetACL calls still run, but DEL reports that it could not find the file and leaves it there. With a bare /A the second file is deleted just like the first.

The miss is quiet. DEL failing inside cmd does not throw in the C# code; Start succeeds and WaitForExit returns, and the method goes straight on to the next step. The catch block only sees exceptions from the process calls themselves, so a leftover manifest or DLL never reaches it. It is possible that changing the owner or access list sets the archive attribute as a side effect on some systems, which would hide the problem there. That still has to be checked, but the deletion should not rest on it either way.

The obvious smaller remedy is to drop the attribute switch altogether, and that would be wrong. Without /A, DEL passes over hidden and system files, so a hidden manifest that has the archive attribute, which is deleted today, would start to survive. /A with no letters after it places no condition on attributes at all, which is what I want. /F has to stay, since selecting a read-only file is not the same as being allowed to delete it, and /Q keeps the run free of prompts.

The four commands are the same text apart from the values of folder_Removed and component_Removed, so the same mistake sits in four places. Correcting four very long literals by hand invites one of them drifting from the others later. I prefer to build the command once, in a local delegate at the first manifest step, and have the other three steps call it. A separate method on the form is the alternative, but this command serves only these steps, and a local keeps it next to the comment that explains it.

The delegate has to read folder_Removed and component_Removed when it is called, not when it is created. Both are shared fields that change between steps, so composing the string up front would send every step to the first manifest folder. With the Arguments assignment inside the delegate body, the second manifest pass picks up windows-t..ce-radcui.resources and the SysWOW64 pass picks up its own folder. An exception from Start or WaitForExit still travels out through the call into the same catch, and each step still waits before the next begins.

The registry steps between these ones do not use DEL and need nothing. The comment at the first manifest step describes /A:A as selecting files with the archive attribute, so it has to be rewritten to say why the switch is bare. Other parts of the program build their own WHERE-based commands; whether they share this narrowing is a separate question, and I leave them alone here.

A test should put files under all three folders of a scratch mount: one with only the archive attribute, one with no attributes, one read-only, one hidden and one system, all with matching names, and expect every one gone afterwards. A file with a non-matching name beside them must survive. Both manifest texts need covering, because that is what proves the fields are read at call time. Checking the composed Arguments for the System32 step is a cheap addition: it should equal today's string with /A in place of /A:A and nothing else different.

@@ -235,13 +235,26 @@
 				Remove_Process.WaitForExit();
 
 				// Manifests are files, so this step uses WHERE /r, which searches subfolders and
-				// prints the full path of each file matching *text*. DEL /F includes read-only
-				// files, /Q suppresses prompts and /A:A selects files that have the archive
-				// attribute.
+				// prints the full path of each file matching *text*. The other file steps below
+				// run the same command, so it is written once here and reads folder_Removed and
+				// component_Removed each time it is called.
+				// DEL /F includes read-only files and /Q suppresses prompts. /A without a letter
+				// selects a file whatever its attributes are. With /A:A a file that lacks the
+				// archive attribute would stay behind, and with no /A at all hidden and system
+				// files would.
+				Action delete_MatchingFiles = () =>
+				{
+					Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO "
+						+ Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & "
+						+ Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & "
+						+ @"DEL /F /Q /A ""%X""";
+					Remove_Process.Start();
+					// As in the other steps, the next one must not begin before this has finished.
+					Remove_Process.WaitForExit();
+				};
+				
 				folder_Removed = @"Windows\WinSxS\Manifests";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				delete_MatchingFiles();
 				
 				// Winners key names are matched with the same substring filter that the Classes
 				// searches use.
@@ -259,9 +272,7 @@
 				Remove_Process.WaitForExit();
 
 				folder_Removed = @"Windows\WinSxS\Manifests";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				delete_MatchingFiles();
 				
 				folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
 				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
@@ -273,16 +284,12 @@
 				// subfolders and longer names such as RADCUI.dll.mui.
 				component_Removed = "RADCUI.dll";
 				folder_Removed = @"Windows\System32";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				delete_MatchingFiles();
 				
 				// This repeats the file search under SysWOW64, and component_Removed is unchanged
 				// from the System32 step.
 				folder_Removed = @"Windows\SysWOW64";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				delete_MatchingFiles();
 				
 				// Each of the three remaining texts gets a single REG QUERY pass, and only under
 				// Classes.
